The sale form works out which buttons, images and fields to show or enable in a roundabout way. Controls are hidden first and shown again inside nested branches, some are set to the value they already have, and the same condition is written out several times. To learn when the release button or the exchange total appears, a maintainer has to replay the assignments in order. Please make each of these states readable directly from the condition that decides it. What the user sees must stay exactly the same for every movement.

The common trouble in these methods is that a control's final state is the outcome of a sequence instead of a statement. Something is hidden, then a branch may show it, then an inner branch may hide it again. The result is correct, but I can only confirm that by replaying the assignments. I want each control to have one assignment whose right-hand side is the rule, with the rule given a name wherever it drives more than one control.

The release buttons are the clearest case. The present code hides biCancelarLiberar, biLiberar, biEfetivar and imgLiberado, then enters a branch when the operation has Solicita_Liberar_Movimento and the movement is not Efetivado. Inside, biCancelarLiberar is set to false a second time, and imgLiberado is set to Hidden again under an inner test for aguarda or none. Neither assignment changes anything, because the opening lines have already done that work.

That inner test is also misleading. It leaves reprovado out, which suggests that a rejected movement treats the image differently. It does not: the image is already Hidden from the top of the method, so all three states end up the same. A reader can lose time looking for a distinction that has no effect. With the image driven only by whether the movement is liberado, the false hint disappears and the outcome for reprovado is unchanged.

I name three facts: whether release applies at all, whether the movement is released, and whether it can be released. Take an operation that asks for release and a movement that is not efetivado, with Liberar_Movimento at reprovado. Today the opening lines hide everything, the first inner branch shows biLiberar, and the image stays Hidden. With the named conditions, podeLiberar is true and liberado is false, so biLiberar is shown, biCancelarLiberar is not, and the image is Hidden.

Take the same movement with Liberar_Movimento at liberado. Today the else-if branch shows biCancelarLiberar and the image and hides biLiberar. Under the new lines liberado is true and podeLiberar is false, which gives the same three results. If that movement is already Efetivado, permiteLiberacao is false, both dependent values are false, and nothing related to release is shown, just as when the present outer condition fails.

It is tempting to define podeLiberar simply as the opposite of liberado while release applies. I prefer not to. The present code lists aguarda, reprovado and none explicitly, so a stored value outside the four tested states shows neither button. Negating liberado would start offering release for such a value. Keeping the three comparisons costs a few lines and preserves that case. I also keep the Equals comparisons against the cast enum members, so the way the stored value is compared does not change.

The early reset of biEfetivar can go as well. The last statement of the method always assigns its visibility from the movement's Ide and its operation, so the initial false never survives to the end. The one path where the opening resets could matter is an exception while the conditions are evaluated, for instance a movement with no Operacao. That would fail today too, only after the buttons were hidden. A movement probably always carries an operation object, so I do not treat that as a state worth preserving.

The two contingency buttons are mirror images of one flag, yet they take an if and an else with four assignments. I read the flag into a local and assign one button from it and the other from its negation. With contingency active, the activate button is hidden and the deactivate button is shown; with it inactive, the reverse. The comment above already says exactly one of them is shown, and the code then says so as plainly as the comment does.

The pair for generating or opening the NF has the same shape, with an additional step that hides both first. Since one branch always runs, that step has no lasting effect. If movFilho.Ide is Guid.Empty, biGerarNF_OS is shown and biAbrirNF_OS is not, before and after. For any other Ide the roles swap. The existing comment describes the hide-first sequence, so it has to be reworded to state the rule, otherwise it would describe steps that no longer happen.

Loading movFilho is a choice of value too: both branches assign the same field. A conditional expression makes it obvious that the field is always assigned. The order of the tests matters here, and I keep it. getDadosNFParaMovRelacionado is still called only for a service order whose Ide is not empty, so a new movement causes no extra lookup and still gets an empty Movimento.

The exchange total needs a little more care, because the two branches are not symmetrical. With a Troca__Ide present, llyTroca becomes visible and txtTroca receives the formatted total. Without one, llyTroca becomes Hidden and the text is left alone. I compute the visibility in one assignment but keep the text behind the condition, so getTroca__Total_Final is not read for a movement without an exchange. I also keep Hidden and not Collapsed, since Hidden keeps the layout space reserved.

For the fields locked on non-editable movements, the awkward part is the double negative, !selObject.isNotEditable, written five times. One local called editavel reads better. I considered folding each guard into an expression such as IsEnabled = IsEnabled && editavel, but in WPF the value read from IsEnabled also reflects a disabled parent. Writing it back would turn a temporary inherited false into the field's own value. The guards therefore stay as they are, and a field that is already disabled remains untouched.

Naming that condition means isNotEditable is read once per call instead of up to five times. That is equivalent as long as enabling or disabling a control does not alter the movement in between, which is probably so but is worth a check for handlers that react to focus leaving txtCliente. Other parts of the form call selectButtonLiberar, fillTroca and bloqueiaCamposParaMovimentosNaoEditaveis without arguments, so I leave the names and signatures alone, and those calls need no adjustment.

A test should pin down the release table: each of aguarda, reprovado, none and liberado, with the operation asking for release or not, and with the movement efetivado or not, checking both buttons and the image. One value outside those four should show neither button. For the rest, I would check both contingency values, an empty and a filled movFilho.Ide, and a movement with and without Troca__Ide. A last case should confirm that a seller field disabled beforehand stays disabled for an editable movement.

@@ -193,46 +193,31 @@
 
             // Exactly one of the two contingency buttons is shown, the one that switches away from
             // the current NF-e contingency state.
-            if (Login.get.AtivarContingenciaNFe)
-            {
-                this.biAtivarContingenciaNFe.IsVisible = false;
-                this.biDesativarContingenciaNFe.IsVisible = true;
-            }
-            else
-            {
-                this.biAtivarContingenciaNFe.IsVisible = true;
-                this.biDesativarContingenciaNFe.IsVisible = false;
-            }
+            bool contingenciaAtiva = Login.get.AtivarContingenciaNFe;
+            this.biAtivarContingenciaNFe.IsVisible = !contingenciaAtiva;
+            this.biDesativarContingenciaNFe.IsVisible = contingenciaAtiva;
 
             this.biAbrirUltimoMovimentoImportado.IsVisible = false;
         }
 
         private void selectButtonLiberar()
         {
-            // All release buttons are hidden first, so a movement whose operation does not ask for
-            // release, or that is already efetivado, shows none of them.
-            this.biCancelarLiberar.IsVisible = false;
-            this.biLiberar.IsVisible = false;
-            this.biEfetivar.IsVisible = false;
-            this.imgLiberado.Visibility = Visibility.Hidden;
-            if (selObject.Operacao.Solicita_Liberar_Movimento && !selObject.Efetivado)
-            {
-                // Waiting, rejected and unset all show Liberar; only a liberado movement shows the
-                // cancel button and the released image.
-                if (selObject.Liberar_Movimento.Equals((int)Movimento.LIBERAR_MOVIMENTO.aguarda) || selObject.Liberar_Movimento.Equals((int)Movimento.LIBERAR_MOVIMENTO.reprovado) || selObject.Liberar_Movimento.Equals((int)Movimento.LIBERAR_MOVIMENTO.none))
-                {
-                    this.biLiberar.IsVisible = true;
-                    this.biCancelarLiberar.IsVisible = false;
-                    if (selObject.Liberar_Movimento.Equals((int)Movimento.LIBERAR_MOVIMENTO.aguarda) || selObject.Liberar_Movimento.Equals((int)Movimento.LIBERAR_MOVIMENTO.none))
-                        this.imgLiberado.Visibility = Visibility.Hidden;
-                }
-                else if (selObject.Liberar_Movimento.Equals((int)Movimento.LIBERAR_MOVIMENTO.liberado))
-                {
-                    this.biCancelarLiberar.IsVisible = true;
-                    this.biLiberar.IsVisible = false;
-                    this.imgLiberado.Visibility = Visibility.Visible;
-                }
-            }
+            // A movement whose operation does not ask for release, or that is already efetivado,
+            // shows neither release button nor the released image.
+            bool permiteLiberacao = selObject.Operacao.Solicita_Liberar_Movimento && !selObject.Efetivado;
+            // Only a liberado movement shows the cancel button and the released image.
+            bool liberado = permiteLiberacao && selObject.Liberar_Movimento.Equals((int)Movimento.LIBERAR_MOVIMENTO.liberado);
+            // Waiting, rejected and unset all show Liberar. They are listed one by one so that any
+            // other value shows no button.
+            bool podeLiberar = permiteLiberacao
+                && (selObject.Liberar_Movimento.Equals((int)Movimento.LIBERAR_MOVIMENTO.aguarda)
+                    || selObject.Liberar_Movimento.Equals((int)Movimento.LIBERAR_MOVIMENTO.reprovado)
+                    || selObject.Liberar_Movimento.Equals((int)Movimento.LIBERAR_MOVIMENTO.none));
+
+            this.biLiberar.IsVisible = podeLiberar;
+            this.biCancelarLiberar.IsVisible = liberado;
+            this.imgLiberado.Visibility = liberado ? Visibility.Visible : Visibility.Hidden;
+
             // Efetivar does not depend on release state: it needs only a saved movement (non-empty
             // Ide) whose operation lowers stock when made effective.
             this.biEfetivar.IsVisible = selObject.Ide.isNotEmpty() && selObject.Operacao.isBaixaEstoqueAoEfetivar();
@@ -309,13 +294,10 @@
 
         private void habilitaBotoesdeNF_OS()
         {
-            // Both hidden first; then exactly one becomes visible, depending on whether movFilho
-            // has an Ide.
-            this.biGerarNF_OS.IsVisible = this.biAbrirNF_OS.IsVisible = false;
-            if (movFilho.Ide.Equals(Guid.Empty))
-                this.biGerarNF_OS.IsVisible = true;
-            else
-                this.biAbrirNF_OS.IsVisible = true;
+            // Exactly one of the two is visible, depending on whether movFilho has an Ide.
+            bool possuiNF = !movFilho.Ide.Equals(Guid.Empty);
+            this.biGerarNF_OS.IsVisible = !possuiNF;
+            this.biAbrirNF_OS.IsVisible = possuiNF;
         }
 
         /// <summary>
@@ -324,23 +306,18 @@
         /// </summary>
         private void carregarMovimentoFilho()
         {
-            if (this.selObject.isOrdemServico() && !this.selObject.Ide.Equals(Guid.Empty))
-                this.movFilho = BLL.MovimentoBLL.getDadosNFParaMovRelacionado(this.selObject.Ide);
-            else
-                this.movFilho = new Movimento();
+            bool isOrdemServicoSalva = this.selObject.isOrdemServico() && !this.selObject.Ide.Equals(Guid.Empty);
+            this.movFilho = isOrdemServicoSalva ? BLL.MovimentoBLL.getDadosNFParaMovRelacionado(this.selObject.Ide) : new Movimento();
         }
 
         private void fillTroca()
         {
-            if (!this.selObject.Troca__Ide.Equals(Guid.Empty))
-            {
-                this.llyTroca.Visibility = Visibility.Visible;
-                // The "n" format writes the total with group separators and two decimals in the
-                // current culture, e.g. 1234.5 becomes 1,234.50 in en-US.
+            bool possuiTroca = !this.selObject.Troca__Ide.Equals(Guid.Empty);
+            this.llyTroca.Visibility = possuiTroca ? Visibility.Visible : Visibility.Hidden;
+            // The "n" format writes the total with group separators and two decimals in the
+            // current culture, e.g. 1234.5 becomes 1,234.50 in en-US.
+            if (possuiTroca)
                 this.txtTroca.Text = this.selObject.getTroca__Total_Final.ToString("n");
-            }
-            else
-                this.llyTroca.Visibility = Visibility.Hidden;
         }
 
         private void clearForm()
@@ -433,18 +410,19 @@
 
         private void bloqueiaCamposParaMovimentosNaoEditaveis()
         {
-            // Client fields follow isNotEditable both ways, enabled or disabled.
-            this.txtCliente.IsEnabled = this.txtClienteComissao1.IsEnabled = this.txtClienteComissao2.IsEnabled = !selObject.isNotEditable;
+            bool editavel = !selObject.isNotEditable;
+            // Client fields follow editavel both ways, enabled or disabled.
+            this.txtCliente.IsEnabled = this.txtClienteComissao1.IsEnabled = this.txtClienteComissao2.IsEnabled = editavel;
             // The seller, table and payment fields are only disabled here: a field that is already
             // disabled stays disabled even for an editable movement.
             if (this.fieldVendedor.IsEnabled)
-                this.fieldVendedor.IsEnabled = !selObject.isNotEditable;
+                this.fieldVendedor.IsEnabled = editavel;
             if (this.fieldVendedor2.IsEnabled)
-                this.fieldVendedor2.IsEnabled = !selObject.isNotEditable;
-            if(this.cbxTabela.IsEnabled)
-                this.cbxTabela.IsEnabled = !selObject.isNotEditable;
+                this.fieldVendedor2.IsEnabled = editavel;
+            if (this.cbxTabela.IsEnabled)
+                this.cbxTabela.IsEnabled = editavel;
             if (this.gridResumoFormaPagamento.IsEnabled)
-                this.gridResumoFormaPagamento.IsEnabled = !selObject.isNotEditable;
+                this.gridResumoFormaPagamento.IsEnabled = editavel;
         }
 
         private void verificaDataAcertoEmprestimo()
